A full operation change says it covers the separate name and recommendation changes, yet whoever carries it out must rebuild those commands field by field, where swapping risk and prevention would compile. Let the full-change message supply both narrower commands itself, leaving existing use unaffected.

AlterarOperacao is documented as doing in one message what AlterarNomeOperacao and AlterarRecomendacaoOperacao do separately, but all it offers is four read-only values: Identidade, NovoNome, NovoRisco and NovaPrevencao. The correspondence lives only in the comment. The use case for the full change sends a new AlterarNomeOperacao built by hand from request.Identidade and request.NovoNome, and probably treats the recommendation in a similar way. The name part is hard to get wrong, but risk and prevention are both strings, so passing them in the wrong order compiles and stores each text in the other's place.

I want the message itself to own that split, since it already holds every value needed. Two methods, ParaAlterarNome and ParaAlterarRecomendacao, each return the narrower command filled from the message. I prefer methods to get-only properties because a property would show up as extra data to anything that walks the message's properties, such as a serializer or a request log, and the contents of the message should stay as they are. Making AlterarOperacao derive from one of the narrower commands is no better: both are sealed, and even unsealed it could extend only one of them, and it could then be taken for that narrower change alone.

Take new AlterarOperacao(7, "Gradear", "Poeira", "Mascara"). Today a caller reads the four values and assembles the rest. With the methods, ParaAlterarNome() gives a command with Identidade 7 and NovoNome "Gradear", and ParaAlterarRecomendacao() gives one with Identidade 7, NovoRisco "Poeira" and NovaPrevencao "Mascara". If the risk is null, the second command carries null too; I add no check, because judging the texts is not the message's job.

The four properties keep their names and types, so callers that read them are unaffected, and the use case can adopt the methods later. The class comment should mention the new ability. A test should use distinct risk and prevention texts and assert each one on the returned command, since equal texts would hide a swap; it should also check that the identity reaches both commands.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Replaces name, risk and prevention in one message, covering what AlterarNomeOperacao and
-    /// AlterarRecomendacaoOperacao do separately.
+    /// AlterarRecomendacaoOperacao do separately. It can also supply each of those two commands,
+    /// filled from its own values.
     /// </summary>
     public sealed class AlterarOperacao : Command
     {
@@ -60,6 +61,22 @@
         public string NovoRisco { get; }
 
         public string NovaPrevencao { get; }
+
+        /// <summary>
+        /// The name part of this change, as the command that carries it alone.
+        /// </summary>
+        public AlterarNomeOperacao ParaAlterarNome()
+        {
+            return new AlterarNomeOperacao(Identidade, NovoNome);
+        }
+
+        /// <summary>
+        /// The risk and prevention part of this change, as the command that carries the pair.
+        /// </summary>
+        public AlterarRecomendacaoOperacao ParaAlterarRecomendacao()
+        {
+            return new AlterarRecomendacaoOperacao(Identidade, NovoRisco, NovaPrevencao);
+        }
     }
 
     /// <summary>
